A notification bubble requested with an id before the bubble prefab has loaded cannot be withdrawn. Popping that id during the wait returns null, yet the bubble still appears once the load ends and stays registered under an id its owner has already given up, which also gets in the way of reusing that id. Popping an id whose bubble is still waiting should withdraw the request: no bubble appears and the spawn callback is not invoked. The pop itself still returns null, and a fresh request for the same id during the wait must be honoured.

PopNotification only knows about bubbles that already exist. It looks in mNotifications, hands back and forgets a match, and otherwise returns null. SpawnNotificationBubble, however, has a second state: when mNotificationBubbleRData is not loaded, it starts SpawnNotificationBubbleRoutine and returns. Between that moment and the end of the load, the id is known only to the coroutine's arguments, so a pop in that window finds nothing and leaves no trace. The coroutine then carries on to Instantiate as though nobody had asked for the bubble back.

Take id 5, requested while the prefab is loading and popped before the load ends. Today the pop returns null, the routine resumes, a bubble is instantiated, and by the routine's own summary the callback and registration follow. The owner believes 5 is finished, while the bubble sits on screen and in mNotifications. With the change, the pop still returns null but also drops the waiting request, and the routine leaves before Instantiate, so there is no bubble, no callback and no entry for 5.

The second example is request 5, pop 5, request 5 again, all during the same load. Today both coroutines survive and both try to register under 5; the comment on mNotifications says Dictionary.Add throws on a duplicate key, so the second registration fails although the caller did pop before reusing the id. Afterwards only the second request survives, with its own target and callback. This case rules out a plain set of waiting ids: the first routine to resume would find 5 in the set, claim it, and spawn the bubble that was withdrawn, while the wanted one was discarded.

So I give each waiting request an identity of its own, a small PendingBubbleSpawn object holding the id, kept in a list. The routine receives its own instance and, after the wait, tries to remove it from the list. If the removal succeeds, the request is still wanted; if not, it was popped. List.Remove compares these objects by reference because the class does not override Equals, so two requests for the same id never get mixed up.

Keeping the Coroutine handle and calling StopCoroutine on a pop is the other obvious route, but the routine yields on mNotificationBubbleRData.Load(), and I would have to check whether stopping the outer routine can disturb a load that other waiting bubbles depend on. Letting the routine wake up and leave by itself avoids the question, at the cost of a coroutine that lives slightly longer.

For matching on a pop I use id.Equals, because ids are typed as object and a boxed 5 has to match another boxed 5, as it does in the dictionary. Requests without an id are never put in the list, since no pop can refer to them, and they spawn exactly as they do now. A null id passed to PopNotification still fails at ContainsKey before the new code is reached. I drop waiting requests only when no registered bubble is found, so a pop that does return a bubble has no new side effect.

Two requests for the same id without a pop in between remain the caller's mistake: both stay in the list, both spawn, and the outcome is the same as today. I don't want to replace that failure silently with some last-one-wins rule here. The visible difference for callers is that the spawn callback may now never arrive for an id they popped, so any caller that pops early and still counts on the callback has to be checked. The summaries on the pop, the spawn method and the routine need to say this.

A test should hold the prefab unloaded and pin down four things: request then pop gives null and no later bubble or callback; request, pop, request gives exactly one bubble, at the second target; popping one id leaves another waiting id alone; and a request with no id still spawns after the load. A pop after the load should keep returning the bubble once and null the next time.

@@ -44,6 +44,20 @@
     /// popped before it is reused.
     /// </summary>
     private Dictionary<object, NotificationBubble>      mNotifications;
+    /// <summary>
+    /// A bubble request with an id that still waits for the prefab. Each request is its own
+    /// instance, so a popped one stays withdrawn even if its id is requested again meanwhile.
+    /// </summary>
+    private class PendingBubbleSpawn
+    {
+        public readonly object Id;
+
+        public PendingBubbleSpawn(object aId)
+        {
+            Id = aId;
+        }
+    }
+    private readonly List<PendingBubbleSpawn> mPendingBubbleSpawns = new List<PendingBubbleSpawn>();
 
     /// <summary>
     /// Alerts currently on screen, at most one per NotificationTarget because AddNotification skips
@@ -224,7 +238,8 @@
 
     /// <summary>
     /// Returns the bubble registered under id and forgets it, so a second pop of the same id
-    /// returns null.
+    /// returns null. An id whose bubble still waits for the prefab also returns null, and its
+    /// request is withdrawn so the bubble never appears.
     /// </summary>
     public NotificationBubble PopNotification(object id)
     {
@@ -235,6 +250,9 @@
 
             return result;
         }
+
+        // Equals matches ids the same way the dictionary does, e.g. two boxed ints of equal value.
+        mPendingBubbleSpawns.RemoveAll(pending => id.Equals(pending.Id));
         return null;
     }
 
@@ -365,13 +383,21 @@
 
     /// <summary>
     /// When the prefab is not loaded yet, it defers to a coroutine, and aNotificationBubble is
-    /// invoked in a later frame instead of before this method returns.
+    /// invoked in a later frame instead of before this method returns, or not at all if id is
+    /// popped during the wait.
     /// </summary>
     public void SpawnNotificationBubble(Transform target, Transform aBubbleContainer, System.Action<Vector3> callback, GameEnums.ENotificationBubble aType, System.Action<NotificationBubble> aNotificationBubble, object id = null)
     {
         if (!mNotificationBubbleRData.IsLoaded)
         {
-            StartCoroutine(SpawnNotificationBubbleRoutine(target, aBubbleContainer, callback, aType, aNotificationBubble, id));
+            // Without an id nobody can pop the request, so it is not tracked.
+            PendingBubbleSpawn pendingSpawn = null;
+            if (id != null)
+            {
+                pendingSpawn = new PendingBubbleSpawn(id);
+                mPendingBubbleSpawns.Add(pendingSpawn);
+            }
+            StartCoroutine(SpawnNotificationBubbleRoutine(target, aBubbleContainer, callback, aType, aNotificationBubble, id, pendingSpawn));
             return;
         }
         NotificationBubble notificationBubble;
@@ -395,13 +421,19 @@
 
     /// <summary>
     /// Waits for the prefab load if needed, then performs the same spawn, subscription, callback
-    /// and registration steps as the immediate path.
-    /// </summary>
-    private IEnumerator SpawnNotificationBubbleRoutine(Transform target, Transform aBubbleContainer, System.Action<Vector3> callback, GameEnums.ENotificationBubble aType, System.Action<NotificationBubble> aNotificationBubbleReturn, object id = null)
+    /// and registration steps as the immediate path, unless the request was popped meanwhile.
+    /// </summary>
+    private IEnumerator SpawnNotificationBubbleRoutine(Transform target, Transform aBubbleContainer, System.Action<Vector3> callback, GameEnums.ENotificationBubble aType, System.Action<NotificationBubble> aNotificationBubbleReturn, object id, PendingBubbleSpawn aPendingSpawn)
     {
         if (!mNotificationBubbleRData.IsLoaded)
         {
             yield return mNotificationBubbleRData.Load();
+        }
+
+        // A tracked request that is no longer in the list was withdrawn by PopNotification.
+        if (aPendingSpawn != null && !mPendingBubbleSpawns.Remove(aPendingSpawn))
+        {
+            yield break;
         }
 
         NotificationBubble notificationBubble;
